The Levels collection only keeps a level's Index equal to its position when levels are added through its own indexer or Add. CollectionBase also offers RemoveAt and Clear, and its IList side offers Insert, Remove and a setter. Through those, the list can shift without any level being renumbered, and it can even take objects that are not levels. Levels put in after view-state tracking has begun also lose the settings made before they went in. Programmatic editing of a tree's or menu's levels should keep every Index equal to its place. It should accept only levels, held once each. A level added at run time should survive postback.

The Levels collection rests on one invariant, which its own comment states: for levels created by the indexer, Index equals the list position. Add depends on it. Add reads the target place from level.Index, grows the list up to that place through the indexer, and then overwrites the placeholder with this.List[level.Index] = level. Only the indexer and Add maintain the invariant, and only the indexer sets Index at all. It does this by assigning this.Count just before List.Add.

Levels derives from CollectionBase, so it also exposes public RemoveAt and Clear. Through the explicit IList implementation it offers Insert, Remove, Add and an indexer setter that take any object. None of these touch Index. Take a collection with three levels at Index 0, 1 and 2 and call RemoveAt(0). Two levels remain at positions 0 and 1 but still carry Index 1 and 2. A later Add of a level with Index 1 then overwrites the level that calls itself 2, and nothing reports the clash. An IList.Insert at position 0 leaves every following level one off in the same way. An IList.Add of a string goes in silently. The next cast in the indexer, or the foreach over InnerList in SaveViewState, then fails with an InvalidCastException far from the cause.

The second gap is in how tracking is handed to levels. Add calls TrackViewState on the incoming level when the collection already tracks. A StateBag only saves items that were changed while it was tracking. A level built in code, given its LevelClass and only then added to a tracking collection, therefore saves nothing. Say the collection tracks, has Count 1 with no state in level 0, and receives Add of a new level with Index 2 and LevelClass "a". The indexer grows the list to positions 1 and 2, the new level replaces position 2 and starts tracking, and its SaveViewState returns null. Every entry is null, so Levels.SaveViewState returns null and the setting is gone on the next request unless the page adds the level again. With the change the same call marks every setting of the incoming level as changed. The third entry holds LevelClass, and SaveViewState returns the list instead of null.

I want a single place where a level's arrival and departure is handled. CollectionBase provides this through its hooks. Every path except Clear, including the explicit IList members, runs OnValidate and then OnInsert, OnSet or OnRemove before the change, and OnInsertComplete, OnSetComplete or OnRemoveComplete after it. I could instead hide RemoveAt behind a new method or keep patching Index inside the indexer and Add. That would leave the IList paths open, and it is exactly those paths that break the invariant today. With the hooks, the indexer and Add no longer do their own bookkeeping. The indexer just adds a new Level, and OnInsertComplete gives it its Index and starts its tracking. Add just assigns to this.List[level.Index], and OnSetComplete does the rest.

Renumbering is a short loop from the changed position to the end of InnerList that sets each level's Index to its place. After an insert it starts at the inserted position, so the new level and everything behind it are renumbered. After a removal it starts where the removed level stood, so the levels that moved up get their new places. Clear needs nothing because nothing remains. For the removed level I leave its last Index alone. It is no longer in any collection, and rewriting it to some sentinel would be a new meaning that no caller expects. In the RemoveAt(0) example the two remaining levels now carry Index 0 and 1, and a later Add with Index 1 replaces the level that really sits at place 1.

OnSetComplete also assigns Index. In the Add path this changes nothing, because the level is set at its own Index. For an IList setter it brings the level's Index into line with the place it was put in. Setting through the collection has always meant "this level is now at this place", and that is what it will mean.

Validation covers two cases. OnValidate first calls the base, which already rejects null with an ArgumentNullException, and then rejects anything that is not a Level with an ArgumentException. The collection must also refuse to hold the same level twice, because a level at two places cannot have a true Index. OnInsert therefore refuses a level that InnerList already contains. OnSet refuses one that sits at a different place, but allows a level to be set at the place it already has, so re-adding the same level at its own Index is still harmless. This is the one change an existing caller might notice. Today Add with a level that is already in the collection under a different place silently duplicates it, and with the change that throws. The program probably builds fresh Level objects before calling Add, as the XML reader does, so I expect no real caller to hit it.

For tracking I move the logic into a helper that runs whenever a level enters while the collection tracks. It starts the level's tracking if the level is not tracking yet, and then asks the level to mark all its present settings dirty. The marking belongs in Level because only Level owns its StateBag. It walks the bag's Keys and calls SetItemDirty for each, which leaves the set of keys unchanged. A new internal method fits, because only the collection in the same assembly needs it. Placeholders created by the indexer have empty bags, so for them the marking does nothing and their behaviour is the same as today.

Declared levels are probably added while the page is being built, before tracking begins. For them the helper does nothing, and declarative pages keep their present view-state size. Levels that LoadViewState creates through the indexer are empty when they enter, so the marking again changes nothing.

Public Insert, Remove, Contains and IndexOf complete the typed surface. Insert and Remove forward to List, so they run through the same hooks. Insert keeps List's bounds: an index outside zero to Count throws ArgumentOutOfRangeException and does not grow the list the way the indexer does. An insert that grows the list would blur the difference between placing a level and asking for one. Remove forwards to List.Remove and so keeps its exception for a level that is not present. IndexOf and Contains let callers ask about a level without the indexer's side effect of growing the list.

One limit stays. View state is still restored strictly by position, and I am not changing that saved format. If a page removes a level while tracking, and on the next request rebuilds the full list from markup before LoadViewState, the saved entries line up with the rebuilt list by position rather than by level. Keeping an Index or a count in the saved state would change what existing pages have stored, so I leave the format as it is.

The new ArgumentException needs the System namespace, so the using list grows by that one line. The doc comments on Index, on the collection and inside the indexer and Add are reworded so that they describe who keeps Index in step now.

Tests should pin down these cases. RemoveAt(0) on three levels leaves Index 0 and 1. Insert at 0 shifts the old level 0 to Index 1. this[3] on a collection of one still yields Index 1, 2 and 3 with Count 4. IList.Add of a string throws ArgumentException, and a duplicate insert throws too. Add of a level at its own place is still allowed. Finally, a level with LevelClass set before it is added to a tracking collection appears in SaveViewState, while an empty placeholder still gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Web.UI;
@@ -20,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// The zero-based level number.
+		/// The zero-based level number. While the level is in a Levels collection, the collection
+		/// keeps it equal to the level's position; Add reads it to find where the level goes.
 		/// </summary>
 		public int Index
 		{
@@ -164,6 +166,18 @@
 			set { this.viewState["CheckboxColumnName"] = value; }
 		}
 
+		/// <summary>
+		/// Marks every present setting of the level as changed, so that a tracking state bag saves
+		/// all of them and not only the ones set after tracking began.
+		/// </summary>
+		internal void MarkStateDirty()
+		{
+			foreach (string key in this.viewState.Keys)
+			{
+				this.viewState.SetItemDirty(key, true);
+			}
+		}
+
 		bool IStateManager.IsTrackingViewState
 		{
 			get { return ((IStateManager)this.viewState).IsTrackingViewState; }
@@ -191,6 +205,8 @@
 
 	/// <summary>
 	/// The levels of a tree or menu. Asking for a level that is not there yet adds it.
+	/// Each level's Index is kept equal to its position however the list is changed, and only
+	/// levels, each held once, may be put in.
 	/// </summary>
 	public class Levels : CollectionBase, IStateManager
 	{
@@ -215,15 +231,10 @@
 				// nothing, and List then throws.
 				while (this.Count <= index)
 				{
-					Level level = new Level();
-					// Index always equals the list position for levels created here. Add depends
-					// on this when it puts a level at its Index.
-					level.Index = this.Count;
-					if (_isTrackingViewState)
-					{
-						((IStateManager)level).TrackViewState();
-					}
-					this.List.Add(level);
+					// The new level takes its position as Index, and starts tracking when the
+					// collection does, as it goes into the list. Add depends on Index matching
+					// the position when it puts a level at its Index.
+					this.List.Add(new Level());
 				}
 				return (Level)this.List[index];
 			}
@@ -236,15 +247,133 @@
 		{
 			// asking for the place grows the list up to it
 			Level replaced = this[level.Index];
-			// The new level replaces a placeholder that may already be tracking, so it has to
-			// start tracking too.
+			// The placeholder is dropped together with any state it held. The new level keeps its
+			// own Index, which is also its place. It replaces a placeholder that may already be
+			// tracking, so putting it in starts its tracking when the collection tracks.
+			this.List[level.Index] = level;
+		}
+
+		/// <summary>
+		/// Puts a level at the given position. The level takes that position as its Index, and
+		/// every level from there on moves one place down and has its Index raised by one.
+		/// </summary>
+		public void Insert(int index, Level level)
+		{
+			this.List.Insert(index, level);
+		}
+
+		/// <summary>
+		/// Takes a level out of the collection. Every level after it moves one place up and has
+		/// its Index lowered by one.
+		/// </summary>
+		public void Remove(Level level)
+		{
+			this.List.Remove(level);
+		}
+
+		/// <summary>
+		/// True when the level is in the collection.
+		/// </summary>
+		public bool Contains(Level level)
+		{
+			return this.List.Contains(level);
+		}
+
+		/// <summary>
+		/// The position of the level, or -1 when it is not in the collection. Unlike the indexer,
+		/// this never adds a level.
+		/// </summary>
+		public int IndexOf(Level level)
+		{
+			return this.List.IndexOf(level);
+		}
+
+		/// <summary>
+		/// Only levels may be put in the collection.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Level))
+			{
+				throw new ArgumentException("Only Level objects can be put in Levels.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a level that is already in the collection.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			// A level held twice would have two positions and so no true Index.
+			if (this.InnerList.Contains(value))
+			{
+				throw new ArgumentException("The level is already in the collection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a level that is already in the collection at another place.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Setting a level at the place it already holds is allowed.
+			int at = this.InnerList.IndexOf(newValue);
+			if (at >= 0 && at != index)
+			{
+				throw new ArgumentException("The level is already in the collection.", "newValue");
+			}
+		}
+
+		/// <summary>
+		/// Gives the inserted level and every level after it their new places as Index.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			this.Renumber(index);
+			this.StartTracking((Level)value);
+		}
+
+		/// <summary>
+		/// Gives the level that was set its place as Index.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Level level = (Level)newValue;
+			level.Index = index;
+			this.StartTracking(level);
+		}
+
+		/// <summary>
+		/// Gives the levels that moved up their new places as Index.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// The removed level keeps its last Index.
+			this.Renumber(index);
+		}
+
+		private void Renumber(int start)
+		{
+			for (int i = start; i < this.InnerList.Count; i++)
+			{
+				((Level)this.InnerList[i]).Index = i;
+			}
+		}
+
+		private void StartTracking(Level level)
+		{
 			if (_isTrackingViewState)
 			{
-				((IStateManager)level).TrackViewState();
-			}
-			// The placeholder is dropped together with any state it held. The new level keeps its
-			// own Index.
-			this.List[level.Index] = level;
+				IStateManager manager = level;
+				if (!manager.IsTrackingViewState)
+				{
+					manager.TrackViewState();
+				}
+				// Settings made before the level went in were not tracked. Marking them keeps
+				// them in view state, so a level added at run time survives postback.
+				level.MarkStateDirty();
+			}
 		}
 
 		bool IStateManager.IsTrackingViewState
